When the buffer offered to FinalizeCompressionEx is smaller than the compressed data still waiting, the call fills it, reports that size and silently throws the rest away. The stream ends up cut short and the caller gets no hint of it. Let a caller collect everything: what does not fit should stay available to further finishing calls, and finishing again once all is out should simply report zero bytes. Callers should also be able to ask how much compressed data is waiting, and to receive it piece by piece through a callback, as decompression already allows. Calls that offer enough room must behave as today.

The trouble sits at the end of a compression run. FinalizeCompressionEx disposes the coder, which pushes the last compressed bytes into Context.Output, then calls TakeOutput, and then sets both Context.Coder and Context.Output to null. TakeOutput hands over at most OutSize bytes and carefully writes the remainder back into the stream so that a later call can fetch it. At the end of the run there is no later call: the remainder goes out of reach two statements after the call that saves it.

The caller has no means of noticing. OutSize comes back holding the number of bytes written, which equals what was offered, and that is also what a perfect fit looks like. Trying again does not help either, because the second call dereferences a null Coder. The comment says the function hands out what is left, as CompressEx does, so the expectation that leftovers survive is a fair one to have.

A concrete case shows it. Suppose 100 compressed bytes are waiting when the coder is disposed and the caller offers an OutSize of 40. Today TakeOutput copies 40 bytes, writes the other 60 back, sets OutSize to 40, and then Output becomes null. The caller holds 40 bytes of a 100-byte stream and believes it is done. Whoever inflates that data later meets an end of input in the middle of it.

The smallest remedy is to let the finishing call be repeatable: dispose the coder only if there still is one, clear it, and keep Output for as long as something waits in it. The release of Output moves into TakeOutput, which is the one place that knows when the last byte has left. Its condition is that Coder is null and nothing waits, so a run still in progress keeps its output store even when it is momentarily empty.

With that in place the same example goes through completely. The first call gives 40, the second gives 40, the third gives 20 and releases Output, and a fourth finds Output null and sets OutSize to 0. That makes a plain loop that finishes until zero comes back correct, provided it offers some room each time. A caller that offers 100 or more at the start gets all 100 bytes in the first call and sees Coder and Output null afterwards, just as it does now.

I consider two other ways out. FinalizeCompressionEx could ignore OutSize and grow OutBuffer to whatever is needed, since TakeOutput already resizes a buffer that is too short for the count it copies. But OutSize is documented as an upper limit, and a caller that passes a fixed-size block would suddenly receive more than it asked for. Throwing when the room is too small is also possible, but that turns a recoverable situation into a failure and still does not deliver the data.

Once output is collected in several rounds, the way TakeOutput stores it begins to matter. At present every call copies the whole content with ToArray, empties the stream and writes the tail back. For a large remainder fetched in small blocks that means copying nearly everything again on every round. It is harmless while hardly anyone drains that way, but this work invites exactly that pattern.

So I want a small queue on the output side, a counterpart to TZlibInputQueue. It derives from MemoryStream, so the coder writes to it as before, and it remembers how many bytes at the front have already gone. Take copies from that point and only moves the remaining bytes to the start when the used part is at least as long as the rest. Each move therefore copies no more bytes than have been handed out since the previous one, and the used part cannot grow without bound compared with what is waiting.

Keeping that position inside the queue rather than as another field of TZlibContext is deliberate. The context is a struct, and its present members are all references, so a copied context still shares one state with its source. An integer in the struct would break that quietly: two copies would disagree about what has been taken. The program does hold contexts in both styles, as a local in the CMS message code and as a protected field in the zlib stream classes, so I prefer not to introduce that trap.

The arithmetic in Take deserves a check. In the example, after 40 bytes the used part is 40 and the rest is 60, so nothing moves. After 80 the rest is 20, so those 20 bytes are copied to the start and SetLength cuts the stream to 20. MemoryStream pulls its position back when it lies beyond the new length, so the next write by the coder lands right after the waiting bytes. When everything is taken the rest is 0, and the same branch resets the queue.

Two public additions make the feature usable without guessing. PendingCompressedSize reports what is waiting, which lets a caller size its buffer or see that it has to come back. It can only count what the coder has already put out; during a run the deflater may hold more internally, and the comment has to say so, otherwise someone takes a 0 there for the end. DrainCompressionEx passes everything waiting to a TSBZlibOutputFunc in pieces of up to 65536 bytes. With 150000 bytes waiting that gives pieces of 65536, 65536 and 18928.

The delegate's contract carries over: false stops the delivery of that call. The piece that was answered with false counts as handed out, the remainder stays, and the return value of DrainCompressionEx tells whether anything is left. After a stop the caller can simply drain again. The comment on the delegate speaks only of decompressed output, so it needs widening. Draining does not end the data itself; a caller that wants the tail finishes first, with any buffer it likes, and then drains.

A few side effects are worth naming. Finishing a context that has no coder and nothing waiting, whether already finished or never initialised, reports 0 bytes where it currently fails on a null reference. A caller that finishes with too little room and then walks away keeps the remaining bytes in memory until the context is dropped or initialised again, since InitializeCompressionEx puts a fresh queue in place. I accept that, because the alternative is the silent loss. The compressed bytes themselves do not change, as neither the options nor the coders are touched.

A test should compress something that does not shrink much, finish with a deliberately small OutSize in a loop until 0 comes back, and check that the joined pieces equal the result of a single finish with ample room and that they inflate to the input. It should also check that PendingCompressedSize falls by exactly OutSize on each round after the first. A second test should drain with a callback that returns false once, expect false back, drain again, and find nothing lost or repeated. Mixing small CompressEx calls with new input in between covers the moving of bytes inside the queue.

@@ -7,7 +7,8 @@
 namespace SBZlib
 {
 	/// <summary>
-	/// Receives a piece of decompressed output; false stops the delivery of the rest of this call.
+	/// Receives a piece of decompressed or compressed output; false stops the delivery of the
+	/// rest of this call.
 	/// </summary>
 	public delegate bool TSBZlibOutputFunc(byte[] Buffer, int Size, object Param);
 
@@ -20,7 +21,7 @@
 	{
 		internal Stream Coder;
 
-		internal MemoryStream Output;
+		internal TZlibOutputQueue Output;
 
 		internal TZlibInputQueue Input;
 	}
@@ -74,6 +75,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the bytes a compressor writes and hands them out, in order, from the front.
+	/// </summary>
+	internal class TZlibOutputQueue : MemoryStream
+	{
+		private int fTaken;
+
+		/// <summary>
+		/// The number of bytes written and not yet taken.
+		/// </summary>
+		public int Waiting { get { return (int)Length - fTaken; } }
+
+		/// <summary>
+		/// Moves up to count waiting bytes to the start of buffer and returns their number.
+		/// </summary>
+		public int Take(byte[] buffer, int count)
+		{
+			byte[] data = GetBuffer();
+			int n = Math.Min(count, Waiting);
+			Array.Copy(data, fTaken, buffer, 0, n);
+			fTaken += n;
+			int rest = Waiting;
+			// the used part is given up only when it is no shorter than what has to be moved
+			if (fTaken >= rest)
+			{
+				Array.Copy(data, fTaken, data, 0, rest);
+				SetLength(rest);
+				fTaken = 0;
+			}
+			return n;
+		}
+	}
+
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class __Global
 	{
@@ -84,7 +118,7 @@
 		/// </summary>
 		public static void InitializeCompressionEx(ref TZlibContext Context, int CompressionLevel, int WindowBits)
 		{
-			Context.Output = new MemoryStream();
+			Context.Output = new TZlibOutputQueue();
 			ZLibCompressionOptions options = new ZLibCompressionOptions();
 			options.CompressionLevel = CompressionLevel < 0 ? 6 : Math.Min(CompressionLevel, 9);
 			if (WindowBits < 0)
@@ -99,14 +133,18 @@
 		/// </summary>
 		private static void TakeOutput(ref TZlibContext Context, ref byte[] OutBuffer, ref uint OutSize)
 		{
-			byte[] data = Context.Output.ToArray();
-			int n = (int)Math.Min((uint)data.Length, OutSize);
+			if (Context.Output == null)
+			{
+				OutSize = 0;
+				return;
+			}
+			int n = (int)Math.Min((uint)Context.Output.Waiting, OutSize);
 			if (OutBuffer == null || OutBuffer.Length < n)
 				Array.Resize(ref OutBuffer, n);
-			Array.Copy(data, 0, OutBuffer, 0, n);
-			Context.Output.SetLength(0);
-			Context.Output.Write(data, n, data.Length - n);
-			OutSize = (uint)n;
+			OutSize = (uint)Context.Output.Take(OutBuffer, n);
+			// the data is ended and all of it is out
+			if (Context.Coder == null && Context.Output.Waiting == 0)
+				Context.Output = null;
 		}
 
 		public static void CompressEx(ref TZlibContext Context, byte[] InBuffer, uint InSize, ref byte[] OutBuffer, ref uint OutSize)
@@ -116,14 +154,43 @@
 		}
 
 		/// <summary>
-		/// Ends the compressed data and hands out what is left, as CompressEx does.
+		/// Ends the compressed data and hands out what is left, as CompressEx does. What does
+		/// not fit is kept: call again, offering room, until OutSize comes back as 0, or pass
+		/// the rest to DrainCompressionEx.
 		/// </summary>
 		public static void FinalizeCompressionEx(ref TZlibContext Context, ref byte[] OutBuffer, ref uint OutSize)
 		{
-			Context.Coder.Dispose();
+			if (Context.Coder != null)
+				Context.Coder.Dispose();
+			Context.Coder = null;
 			TakeOutput(ref Context, ref OutBuffer, ref OutSize);
-			Context.Coder = null;
-			Context.Output = null;
+		}
+
+		/// <summary>
+		/// The number of compressed bytes ready to be handed out. Before the data is ended the
+		/// compressor may hold back more, so 0 means the end only after FinalizeCompressionEx.
+		/// </summary>
+		public static uint PendingCompressedSize(ref TZlibContext Context)
+		{
+			return Context.Output == null ? 0 : (uint)Context.Output.Waiting;
+		}
+
+		/// <summary>
+		/// Passes the compressed bytes that are ready to OutputFunc piece by piece, without
+		/// ending the data. When OutputFunc stops the delivery, the bytes after that piece stay
+		/// for the next call. Returns true if nothing is left waiting.
+		/// </summary>
+		public static bool DrainCompressionEx(ref TZlibContext Context, TSBZlibOutputFunc OutputFunc, object Param)
+		{
+			byte[] buf = new byte[65536];
+			while (PendingCompressedSize(ref Context) > 0)
+			{
+				uint n = (uint)buf.Length;
+				TakeOutput(ref Context, ref buf, ref n);
+				if (!OutputFunc(buf, (int)n, Param))
+					break;
+			}
+			return PendingCompressedSize(ref Context) == 0;
 		}
 
 		/// <summary>
